Several menu tests repeat the same key sequences to reach the same screens. Three tests each start on a new save and step down to Options, and the graphics test walks from Options to the graphics screen twice. If the menu order or a phase number changes, every copy has to be found and fixed. Each route should be written once, and every test should stay exactly as strict as it is now.

The options, controls and graphics tests all begin the same way. Each calls Harness.NewSaveFolder and Harness.StartAtMainMenu, types S, S, S, J and waits for phase 12. Only the first test explains why three S steps land on Options: the main menu order is New Game, Trophies, Credits, Options, Exit. The graphics test then types S, S, J and waits for phase 6. It does this once on the way in, and again after Keep has brought it back to phase 12. The sequences are identical and their meaning lives in scattered comments, so a change to the menu layout would need the same fix in five places.

I want two small static helpers next to SaveFile. StartAtOptions makes the new save folder, starts at the main menu, opens Options and returns the game. It hands the folder back through an out parameter, because the options test reads the save file from that folder and the other two tests can discard it with out _. OpenGraphics takes a game already at Options, types S, S, J and waits for phase 6. I considered a general helper that takes a step count and a target phase, which would also cover Trophies and Credits. That would hide which screen each test opens behind bare numbers. Named routes for the two screens that are actually repeated read better, and the main-menu order comment can move into the doc of StartAtOptions, where it explains the keys.

Behaviour has to stay exactly the same. Each helper keeps its own Open call, so every test still waits for phase 12, or for phase 6, before its first assert, just as before. The out parameter still receives the string NewSaveFolder returned. The options test therefore keeps its check that byte 32 is 1 before leaving, and its check that bytes 32 and 33 are both 0 afterwards, with the same path. The controls test keeps its comment about W wrapping to the last item, because that describes its own next keys and not the shared route. In the graphics test, the second trip to the graphics screen starts from phase 12 after Keep, which is exactly the state OpenGraphics expects.

Take the controls test as an example. Today its first four lines create the folder, start the game, send S, S, S, J and wait for 12. Under the helpers, one line does the same: the fourth main menu item is chosen and phase 12 is reached. The next W, J then opens Controls at phase 11 as before. In the graphics test, the first Options-then-graphics route becomes StartAtOptions followed by OpenGraphics. After the Keep and the offset 48/52/56 asserts, the later S, S, J plus Open(6) becomes OpenGraphics(game). It is followed by the unchanged S, J, S, S, J that turns fullscreen on and applies.

No assert is dropped or loosened, and no test name changes. Nothing outside this class calls these helpers, so only the bodies of the three tests change.

@@ -30,15 +30,33 @@
         return File.ReadAllBytes(Path.Combine(folder, game.Get<string>("RMS_StoreName"), "data.sav"));
     }
 
-    [Fact]
-    public void OptionsTurnMusicAndSoundsOffWriteThemOnLeavingAndKeepThemAfterARestart()
-    {
-        string folder = Harness.NewSaveFolder();
-        MainPRG game = Harness.StartAtMainMenu();
-        // New Game, Trophies, Credits, Options and Exit is the main menu order, so three S steps
-        // reach Options.
+    /// <summary>
+    /// Starts on a new save folder at the main menu and opens Options (phase 12). New Game,
+    /// Trophies, Credits, Options and Exit is the main menu order, so three S steps reach Options.
+    /// The save folder is handed back for tests that read the file on disk.
+    /// </summary>
+    static MainPRG StartAtOptions(out string folder)
+    {
+        folder = Harness.NewSaveFolder();
+        MainPRG game = Harness.StartAtMainMenu();
         game.Type(Keys.S, Keys.S, Keys.S, Keys.J);
         game.Open(12);
+        return game;
+    }
+
+    /// <summary>
+    /// From Options, opens the graphics screen (phase 6); Graphics is the third item on Options.
+    /// </summary>
+    static void OpenGraphics(MainPRG game)
+    {
+        game.Type(Keys.S, Keys.S, Keys.J);
+        game.Open(6);
+    }
+
+    [Fact]
+    public void OptionsTurnMusicAndSoundsOffWriteThemOnLeavingAndKeepThemAfterARestart()
+    {
+        MainPRG game = StartAtOptions(out string folder);
         // J turns off the first item, then S and J turn off the second; the asserts below check
         // that music and sound effects both end up off.
         game.Type(Keys.J, Keys.S, Keys.J);
@@ -60,10 +78,7 @@
     [Fact]
     public void ControlsRebindRefuseAnInvalidMapResetAndSaveForTheNextStart()
     {
-        Harness.NewSaveFolder();
-        MainPRG game = Harness.StartAtMainMenu();
-        game.Type(Keys.S, Keys.S, Keys.S, Keys.J);
-        game.Open(12);
+        MainPRG game = StartAtOptions(out _);
         // W from the first item wraps round to the last item.
         game.Type(Keys.W, Keys.J);                           // Controls, the last item
         game.Open(11);
@@ -117,13 +132,8 @@
     [Fact]
     public void GraphicsApplyThenKeepSavesAndTheTimeOutReverts()
     {
-        Harness.NewSaveFolder();
-        MainPRG game = Harness.StartAtMainMenu();
-        game.Type(Keys.S, Keys.S, Keys.S, Keys.J);
-        game.Open(12);
-        // Graphics is the third item on the Options screen.
-        game.Type(Keys.S, Keys.S, Keys.J);
-        game.Open(6);
+        MainPRG game = StartAtOptions(out _);
+        OpenGraphics(game);
         int[] widths = game.Get<int[]>("MenuGraphics_ResAvailableWidth");
         // By default the screen is fullscreen, and the selected resolution matches the viewport's
         // current width.
@@ -147,8 +157,7 @@
         Assert.Equal(h, game.Call("GetSavedIntAtPos", 52));
         Assert.Equal(0, game.Get<byte[]>("saved_data_bytes")[56]);
 
-        game.Type(Keys.S, Keys.S, Keys.J);
-        game.Open(6);
+        OpenGraphics(game);
         game.Type(Keys.S, Keys.J, Keys.S, Keys.S, Keys.J);  // Fullscreen on, Apply
         game.Open(7);
         Assert.True(game.Cx.graphics.IsFullScreen);
